Rectangle intersection is barely tested. The only check is that two rectangles sharing just an edge give an empty result. Nothing confirms that overlapping rectangles produce the right overlap, that the operand order doesn't matter, that a nested rectangle comes back unchanged, or that rectangles far apart give nothing. Intersection should get its own focused test covering these cases, so a regression in how it clamps bounds is caught.

Today the test named UnionIgnoresEmptyAndContainsIsHalfOpen checks Union and Contains. In the middle of it sits one intersection check: Rectangle.Intersect(a, new Rectangle(15, 10, 5, 5)).IsEmpty, where a is (10, 10, 5, 5). That confirms that a shared edge at x = 15 yields nothing. It says nothing about the case callers most often rely on, which is a real overlap with a definite position and size. A broken Intersect could take the wrong maximum for the top edge or return the size of one operand, and still pass. The one check also sits in a test whose name doesn't mention intersection, so it is easy to overlook.

I'd rather give intersection its own test than pile more asserts into the union test. The name then says what is covered, and the existing union and containment checks stay readable. The edge-sharing assertion moves into the new test word for word, so no check is lost. It just lives next to the other intersection cases where it belongs.

The cases I want pinned down are these. First, a partial overlap: a against (12, 8, 10, 4). Along x, a spans 10 to 15 and the other spans 12 to 22, so the overlap is 12 to 15. Along y, a spans 10 to 15 and the other spans 8 to 12, so the overlap is 10 to 12. The expected result is therefore new Rectangle(12, 10, 3, 2). Second, the same call with the operands swapped must give the same rectangle, because intersection has no natural order. Third, a rectangle lying wholly inside a, such as (11, 12, 2, 2), must come back unchanged. Fourth, the edge-sharing case stays, and a rectangle far away at (40, 40, 5, 5) must also be empty. Whatever Intersect does with the negative extent in that case, IsEmpty should report it.

I also want to tie the overlap to Contains, since the existing test establishes that Contains is half-open. The point (14.9, 11.9) lies inside both a and the other rectangle, and inside the overlap. The point (13, 12) lies inside a but sits on the excluded bottom edge of the other rectangle, so the overlap must not contain it either. That checks that the intersection's bottom edge lands exactly at y = 12, consistent with the half-open rule, rather than one unit off.

All of this uses only calls the file already makes: Rectangle's four-argument constructor, Rectangle.Intersect, IsEmpty, Contains with a Vector2, and Assert.Equal on rectangles, which the union checks already rely on. The header comment already claims intersection is covered, so it stays as it is. The union test keeps its union and containment assertions untouched, and loses only the intersection line and its comment, which move rather than disappear.

@@ -47,14 +47,38 @@
 			Assert.Equal(a, Rectangle.Union(Rectangle.Zero, a));
 			// x spans 0 to 15 and y spans 10 to 20.
 			Assert.Equal(new Rectangle(0, 10, 15, 10), Rectangle.Union(a, new Rectangle(0, 15, 2, 5)));
-			// Rectangles that only share the edge x = 15 have an empty intersection.
-			Assert.True(Rectangle.Intersect(a, new Rectangle(15, 10, 5, 5)).IsEmpty);
 
 			// Contains includes the left and top edges but not x = 15 or anything above y = 10.
 			Assert.True(a.Contains(new Vector2(10, 10)));
 			Assert.True(a.Contains(new Vector2(14.9f, 14.9f)));
 			Assert.False(a.Contains(new Vector2(15, 12)));
 			Assert.False(a.Contains(new Vector2(12, 9.9f)));
+		}
+
+		[Fact]
+		public void IntersectKeepsOnlyTheOverlap()
+		{
+			var a = new Rectangle(10, 10, 5, 5);
+			var other = new Rectangle(12, 8, 10, 4);
+			// x overlaps from 12 to 15 and y from 10 to 12.
+			var overlap = Rectangle.Intersect(a, other);
+			Assert.Equal(new Rectangle(12, 10, 3, 2), overlap);
+			// The order of the operands does not matter.
+			Assert.Equal(overlap, Rectangle.Intersect(other, a));
+
+			// A rectangle lying wholly inside a comes back unchanged.
+			var inner = new Rectangle(11, 12, 2, 2);
+			Assert.Equal(inner, Rectangle.Intersect(a, inner));
+
+			// Rectangles that only share the edge x = 15 have an empty intersection, as do ones far apart.
+			Assert.True(Rectangle.Intersect(a, new Rectangle(15, 10, 5, 5)).IsEmpty);
+			Assert.True(Rectangle.Intersect(a, new Rectangle(40, 40, 5, 5)).IsEmpty);
+
+			// A point in both rectangles is in the overlap; (13, 12) is in a but on other's
+			// excluded bottom edge, so the overlap leaves it out too.
+			Assert.True(overlap.Contains(new Vector2(14.9f, 11.9f)));
+			Assert.True(a.Contains(new Vector2(13, 12)));
+			Assert.False(overlap.Contains(new Vector2(13, 12)));
 		}
 
 		[Fact]
